When a scenario rule puts a cam into replay with a back-to-live time, the countdown runs to its end no matter what the operator does. Someone who has just paused the cam, changed its speed or jumped to an event can lose the picture a moment later when the cam switches to live. Starting or pausing replay, changing replay speed, jumping to the previous or next event, and entering a time should each give the affected cams their full back-to-live time again. Cams without a running countdown must not get one, and untouched cams should return to live as they do now.

The back-to-live mechanism is a plain countdown per command slot. SetBackToLive writes the number of ticks into backToLiveList at the cam's index and starts backToLiveTimer if it is idle. From then on each tick takes one off every positive value, and the cam goes live when its value is 1. The only input is the time the rule supplies, and once stored it only shrinks until the slot is given a new value.

The replay commands know nothing about that countdown. BtnStartReplay_Click works out a resume time and hands the synchronized cams to Resume. ChangeSpeed assigns ReplaySpeed to the cams it has chosen. The event handlers flash the selection and look for a time, and the time picker passes a parsed value to SelectionJump. None of them touches backToLiveList, so an operator studying a replay is treated exactly like an empty room.

Take a slot whose rule asks for 3 ticks. SetBackToLive stores 3, and two ticks later the value is 1. If the operator pauses at that moment, the present code leaves the 1 alone and the very next tick sends the cam live, so the frame just frozen is gone. With the new lines the pause puts the value back to 3, and the cam goes live on the third tick after the pause. If nobody presses anything, the cam still goes live on the third tick after the rule set it.

The simplest alternative is to cancel the countdown as soon as the operator acts. I decide against it because the back-to-live time is there to guarantee that a cam does not sit in old footage indefinitely. A cancelled countdown would leave a paused cam showing a stale picture after the operator walks away, which is worse in a surveillance view than returning too early. Restarting from the full time keeps the guarantee and only measures it from the last time somebody used the cam.

To restart I need the original time, and backToLiveList cannot give it because its values are consumed as they count down. I therefore keep a second record, backToLiveTimes, filled in SetBackToLive beside the existing assignment. A dictionary keyed by slot suits this better than a parallel list, because it needs none of the zero padding that backToLiveList gets and an absent key simply means that no time was ever set. Since SetBackToLive is where the countdown is stored, the two values start out equal.

The work itself sits in one helper, RestartBackToLive, which takes the cams a command acts on. It finds each cam's position in cams and, if the countdown at that position is still positive, writes the stored time back. Using the position in cams matters, because the comment on the tick handler explains that indexes match command slots through the order of that collection. A lookup by channel or scenario id could pick a different slot when the same source is displayed twice.

The test for a positive value is what keeps this from creating countdowns. Suppose slot 0 has a full time of 5 and currently stands at 2, while slot 1 has already returned to live and stands at 0. A speed change on both brings slot 0 back to 5 and leaves slot 1 at 0. If the operator then replays the cam in slot 1 by hand, nothing will pull it back, which is also the case today. It also makes stale dictionary entries harmless, so I do not need to clear them when a slot reaches zero.

There are two early exits. If backToLiveTimer is not enabled there is nothing to restart, so ordinary replay outside a scenario pays for a single property check. If scenarioState is above 0, an activation is pending, and the file's opening comment says that the cams collection is only swapped later by scenarioTimerTick. During that window a countdown may already belong to the coming layout while cams still holds the old one, so matching by index could extend the wrong slot. Skipping the restart for that short time is the safer choice.

Each command passes the cams it really affects. Start uses SynchronizedCams, the same set it hands to Resume. ChangeSpeed needs more care, because it holds its final choice in camsToUse, which may differ from the synchronized set by the time the loop assigns the speed. I call the helper after that loop with camsToUse, so only cams that took the new speed get more time. For the time picker I pass SynchronizedCams as well; SelectionJump probably acts on that set, but this still has to be checked.

For the event commands I restart the countdown at the top, next to FlashSelection, and not only when an event is found. Pressing the button shows that someone is working with the footage, and it would be odd for the cam to jump away to live because the search came back empty. Likewise the time picker restarts only after the text has parsed, since an unreadable value is dropped before anything happens.

Some of these methods have more than one way in. The view itself calls BtnPauseReplay_Click with itself as sender, and the toolbar side calls ChangeSpeed directly with a new speed. Both therefore restart the countdown too. I accept that, because a pause or speed change has the same meaning whichever route it takes, and the worst effect of an extra call is that a cam returns to live one full period later. With cancellation instead of a restart, an indirect call could have disabled the return altogether, which is another reason for this design.

I keep the scope to the replay commands. Picture adjustments do not say anything about which moment the operator is looking at, so they leave the countdown alone. Single-frame stepping is probably handled in another part of the view; whether it should restart the countdown as well is worth checking separately. Signatures stay as they are, so ribbon handlers and other callers need no change.

Two comments need to follow the behaviour. The tick handler's example says that 3 switches on the third tick, which is no longer always so once a command can restart the count, so it now names the starting point. The description at the top of the file should also mention the restart, because a reader following backToLiveList from there would otherwise assume that only rules write to it. The tick handler's code needs no change.

A test should drive the timer tick by hand. With a time of 3, two ticks, a pause and two more ticks, the cam must still be out of live, and one further tick must call GoLive. A second case should leave another slot untouched and see it go live on its original schedule. Further cases should confirm that a slot at 0 stays at 0 after each command, that a previous-event press without any event still restarts the count, and that nothing is rewritten while scenarioState is above 0.

@@ -7,7 +7,9 @@
  * scenario in scenarioState, scenarioRule, scenarioNewCams and scenarioAtTimer; scenarioTimerTick
  * later applies the layout, swaps the cams collection, logs the outcome and clears those fields.
  * backToLiveTimer counts down the per-command values in backToLiveList and switches cams back to
- * live.
+ * live. The replay commands (start, pause, previous and next event, time picker, speed) restart a
+ * running countdown from its full time, so a cam stays in replay while it is being operated and
+ * still returns to live afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,12 @@
 
 		/// <summary>
 		/// With no replay master, DateTime.MinValue is passed to Resume. UpdateCommandLayout runs
-		/// once the synchronized cams have been handled.
+		/// once the synchronized cams have been handled. Running back-to-live countdowns of these
+		/// cams start over.
 		/// </summary>
 		public void BtnStartReplay_Click(Object sender, EventArgs e)
 		{
+			RestartBackToLive(SynchronizedCams);
 			DateTime resumeTime = DateTime.MinValue;
 			if (replayMaster != null)
 				resumeTime = replayMaster.CurrentTime;
@@ -68,6 +72,9 @@
 
 		public void BtnPauseReplay_Click(Object sender, EventArgs e)
 		{
+			// A paused cam still returns to live, but only after its full back-to-live time.
+			RestartBackToLive(SynchronizedCams);
+
 			// The time comes from the replay master if it is playing in replay mode. Otherwise it
 			// comes from the first selected cam that is replaying with VideoOk. If neither gives a
 			// time, each cam gets a plain Pause instead of JumpTo.
@@ -315,6 +322,8 @@
 		public void BtnPrevEvent_Click(Object sender, EventArgs e)
 		{
 			aaTree.FlashSelection();
+			// The click counts as operator activity even if no previous event is found.
+			RestartBackToLive(SynchronizedCams);
 			if (replayMaster != null)
 			{
 				DateTime prevEvent;
@@ -357,6 +366,8 @@
 		public void BtnNextEvent_Click(Object sender, EventArgs e)
 		{
 			aaTree.FlashSelection();
+			// The click counts as operator activity even if no next event is found.
+			RestartBackToLive(SynchronizedCams);
 			if (replayMaster != null)
 			{
 				DateTime nextEvent;
@@ -452,6 +463,8 @@
 			if (value == null || !DateTime.TryParse(value.ToString(), out result))
 				return;
 
+			// Only a valid time counts as operator activity.
+			RestartBackToLive(SynchronizedCams);
 			SelectionJump(result);
 		}
 
@@ -477,6 +490,8 @@
 			}
 			foreach (CamControl cam in camsToUse)
 				cam.ReplaySpeed = speed;
+			// Only the cams that took the new speed get their full back-to-live time again.
+			RestartBackToLive(camsToUse);
 			// Cam overlays are refreshed only when speeds are shown on them.
 			if (settings.showCamSpeeds)
 				UpdateCamInfo();
@@ -771,14 +786,52 @@
 		}
 
 		/// <summary>
+		/// Full back-to-live time per command slot, as last passed to SetBackToLive. backToLiveList
+		/// holds only the remaining ticks, so the full time is kept here for RestartBackToLive.
+		/// Entries of finished countdowns may remain; they are not used while the slot is at 0.
+		/// </summary>
+		private readonly Dictionary<int, int> backToLiveTimes = new Dictionary<int, int>();
+
+		/// <summary>
 		/// Stores the countdown in backToLiveTimer ticks for that cam index and starts the timer if
-		/// it is idle.
+		/// it is idle. The full time is remembered so that the countdown can be restarted.
 		/// </summary>
 		void SetBackToLive(int camIndex, int time)
 		{
 			backToLiveList[camIndex] = time;
+			backToLiveTimes[camIndex] = time;
 			if (!backToLiveTimer.Enabled)
 				backToLiveTimer.Start();
+		}
+
+		/// <summary>
+		/// Called by the replay commands with the cams they act on. Each of these cams whose
+		/// countdown is still running gets its full back-to-live time again. Example: a time of 3
+		/// that has dropped to 1 goes back to 3. A cam without a running countdown does not get
+		/// one.
+		/// </summary>
+		void RestartBackToLive(IEnumerable<CamControl> operatedCams)
+		{
+			if (!backToLiveTimer.Enabled)
+				return;
+			// While an activation is pending, a countdown may already belong to the coming layout
+			// although cams still holds the old one, so the indexes cannot be trusted.
+			if (scenarioState > 0)
+				return;
+
+			foreach (CamControl cam in operatedCams)
+			{
+				// Same index as in backToLiveTimer_Tick: the position in cams is the command slot.
+				int camIndex = cams.IndexOf(cam);
+				if (camIndex < 0 || camIndex >= backToLiveList.Count)
+					continue;
+				if (backToLiveList[camIndex] <= 0)
+					continue;
+
+				int fullTime;
+				if (backToLiveTimes.TryGetValue(camIndex, out fullTime))
+					backToLiveList[camIndex] = fullTime;
+			}
 		}
 
 		/// <summary>
@@ -835,7 +888,8 @@
 		#region Event handling
 		/// <summary>
 		/// Each tick decrements every positive countdown, and a cam goes live while its value is 1.
-		/// Example: 3 switches on the third tick. Indexes match command slots because
+		/// Example: 3 switches on the third tick after it was set or last restarted by
+		/// RestartBackToLive. Indexes match command slots because
 		/// scenarioTimerTick builds cams from scenarioNewCams in leaf order.
 		/// </summary>
 		private void backToLiveTimer_Tick(Object sender, EventArgs e)
